When moving a print provider to a sub-document fails, the only sign is a false return value that is easy to drop, so a report can go on printing with wrong sub-document values. Callers need an opt-in way to make that failure stop with an error naming the index. SetSubdoc itself must behave as before.

SetSubdoc declares its failure only through a bool documented as true on success. A printing loop that calls it as a plain statement compiles without complaint, and nothing in the declaration warns about what a false result means for later reads. After a failed call the provider probably still stands on the previous sub-document, so the next read would return plausible but wrong data, which is worse than a visible error on a printed form.

I don't want to change SetSubdoc. RsvDataProvider and SzvmDataProvider implement it as a public bool method, and adding a member to the interface would force every implementer to change. An extension method next to the interface, SelectSubdoc, avoids both: it calls SetSubdoc and throws when the result is false. The exception is InvalidOperationException rather than ArgumentOutOfRangeException, because false only says the call did not succeed; it does not say the index was out of range. I also leave the sub-document count out of the message. Asking the provider for it at that moment may touch its state, and there are separate counts overall and by kind, so the number could mislead. The extension needs the System namespace, and the returns comment on SetSubdoc should point to the new method so that people find it.

Take index 5 on a provider whose SetSubdoc returns false for it. Today the caller gets false, and if it ignores that, execution simply continues. With SelectSubdoc(5) the caller gets an InvalidOperationException reading "Не удалось установить субдокумент с индексом 5". For index 0 where SetSubdoc returns true, SelectSubdoc returns normally and the provider is positioned by that same single call.

Existing callers keep the bool and see no difference until they choose the throwing form. An exception raised inside a provider's own SetSubdoc passes through unwrapped. A test with a stub provider should pin down that the index is passed on unchanged, that SetSubdoc is called once, that true does not throw, and that false throws with the index in the message.

@@ -1,3 +1,4 @@
+using System;
 using DrasaVex.Domain.Enums;
 
 namespace DrasaVex.Client.Main.Module.Interface.PrintDoc
@@ -44,7 +45,8 @@
         /// Установка на субдокумент
         /// </summary>
         /// <param name="aIndex">индекс</param> 
-        /// <returns>true, если успешно</returns>
+        /// <returns>true, если успешно; при false значения субдокумента читать нельзя
+        /// (см. <see cref="PfrPrintProviderExtensions.SelectSubdoc"/>)</returns>
         bool SetSubdoc(int aIndex);
 
         /// <summary>
@@ -123,4 +125,22 @@
         /// <returns>Значение ключа</returns>
         object GetValue(int aIndex1, int aIndex2, int aIndex3, PfrKey aPfrKey);
     }
+
+    public static class PfrPrintProviderExtensions
+    {
+        /// <summary>
+        /// Установка на субдокумент с исключением при неудаче
+        /// </summary>
+        /// <param name="aProvider">Провайдер печати</param>
+        /// <param name="aIndex">Индекс субдокумента</param>
+        /// <exception cref="InvalidOperationException">SetSubdoc вернул false</exception>
+        public static void SelectSubdoc(this IPfrPrintProvider aProvider, int aIndex)
+        {
+            if (!aProvider.SetSubdoc(aIndex))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Не удалось установить субдокумент с индексом {0}", aIndex));
+            }
+        }
+    }
 }
